A drawing context can only ever be cleared to black: the initial fill and the clear in DrawImage both hard-code it. Views that show the working image on a lighter surface need the context to start and clear with their own background colour, while existing callers keep black.

Today the constructor calls _working.Erase(SKColors.Black) when clear is set, and DrawImage calls canvas.Clear(SKColors.Black) when its clear flag is true. The colour is written out twice and cannot be chosen, so a screen with a light background gets a black square around the fiber image on every clear. Because both places repeat the literal, they could also drift apart if only one were changed.

I want one colour that the context owns, exposed as a Background property defaulting to SKColors.Black, and used by both the constructor fill and the DrawImage clear. A property alone is not enough, because the first fill happens inside the constructor, before any caller could set it. The construction path runs through the static partial CreatePlatformContext, which only carries a bool, and changing that signature would break the platform part. So I add a Create(Size, SKColor) overload that builds the context through Create(size, false), which skips the black fill, then sets Background and erases the bitmap with it. Platform contexts are created through the same path, so they get the colour too.

Existing calls pass true or nothing, so they still resolve to the bool overload. The property initialiser runs before the constructor body, which means Erase(Background) still fills with black for them. The DrawImage doc comment says black, so it has to name the background instead. A subclass that shows its pixels probably reads them through GetWorkingPixels after drawing, so it sees the new colour without other changes. Setting Background later only affects later clears. Pixels already drawn are left as they are.

For example, Create(new Size(2, 2)) still gives four pixels of 0xFF000000, which is -16777216 from GetWorkingPixels. Create(new Size(2, 2), SKColors.White) gives four pixels of -1, and a later DrawImage(image, Point.Empty, true) clears back to white rather than black. A test should check both of these results, and should check that a plain context still clears to black.

@@ -18,11 +18,27 @@
       _working = new SKBitmap(new SKImageInfo(size.Width, size.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
       if (clear)
       {
-        _working.Erase(SKColors.Black);
+        _working.Erase(Background);
       }
     }
 
     public Size Size { get; }
+
+    /// <summary>
+    /// The colour the context is filled with whenever it is cleared; black unless set.
+    /// </summary>
+    public SKColor Background { get; set; } = SKColors.Black;
+
+    /// <summary>
+    /// A drawing context filled with the given background colour instead of black.
+    /// </summary>
+    public static DrawingContextBase Create(Size size, SKColor background)
+    {
+      var context = Create(size, false);
+      context.Background = background;
+      context._working.Erase(background);
+      return context;
+    }
 
     /// <summary>
     /// A copy of what was drawn.
@@ -70,7 +86,7 @@
     }
 
     /// <summary>
-    /// Draws an image at a position; clear first fills the context with black.
+    /// Draws an image at a position; clear first fills the context with the background colour.
     /// </summary>
     public void DrawImage(DrawingImage image, Point position, bool clear)
     {
@@ -80,7 +96,7 @@
       {
         if (clear)
         {
-          canvas.Clear(SKColors.Black);
+          canvas.Clear(Background);
         }
 
         if (image?.Bitmap != null)
